The address-range checks at the end of the data tests live in one large fact that exercises six different operations in sequence. The first failing assertion hides every later one, so one regression can mask others. Several operations also have only one or two cases: filtering is never tried against a partly covered range, removal never spans two input ranges, area splitting never bridges both areas, and alignment is never checked in the small-block area. Each operation should get its own cases, reported individually, and these gaps in range behaviour should be covered.

The `RangeOperations` fact builds a range list, calls `FilterAddress`, `RemoveAddress`, `SplitByArea`, `SortAndMerge`, `AlignWriteUnit` and `AlignEraseUnit` one after another, and compares each result with a string made by `Text`, which joins inclusive ranges as hex pairs like "10-1F". The cases are good, but xUnit stops a fact at the first failed assertion. If `FilterAddress` broke, nothing would report whether the alignment helpers still work. Since these six functions are independent, they should be tested independently.

The coverage is also thin in places. `FilterAddress` is only checked with a filter that sits fully inside the one input range, so the code that clips a range to its overlap with a filter is never tested. `RemoveAddress` never removes a span that overlaps the end of one range and the start of another. `SplitByArea` is checked with the whole address space and with a range that runs off the end of the first area, but never with a single range that starts in the first area and ends in the second. Alignment is only checked for the first area's 0x80 write unit and 0x2000 block, apart from one FFFFFFFD case. The 0x40 blocks of the second area, and an erase block that ends exactly at FFFFFFFF, are never tried.

I want each operation to be its own `[Theory]` with `InlineData` rows, so every row shows up as its own test result. The inputs and expected outputs should be strings in the same notation `Text` already produces. That makes a row read like "0-1F filtered by 10-2F gives 10-1F". The rows can then be compared directly with the expected column without decoding C# array initialisers. It needs a small parsing helper that does the reverse of `Text`. It splits on spaces, then splits each piece on the dash, reads both halves as hex with `Convert.ToUInt32(…, 16)`, and builds `AddressRange` values with the same two-argument constructor the current code calls through target-typed `new(…)`. The existing literals such as 0xFFFFFFFF are `uint`, so `uint` arguments fit that constructor.

The code itself suggests another option: keep the single fact and just add more assertions. That keeps the masking problem and makes the fact longer. A third option is one theory with an operation-name column and a switch. That mixes argument shapes, because filter and remove take two lists while the others take one, and it moves the failure message away from the operation's name. Separate theories with descriptive method names are clearer.

The alignment helpers take a `DeviceInfo`, which the fact currently builds locally from `Memory`. Two theories need it now, so I make it a static readonly field declared right after `Memory`. Static field initialisers run in text order, so `Memory` is already set when `Device` is built. The values stay the same: a `DeviceInfo` whose `Memory` is that two-area layout.

One existing check doesn't fit a string row: the empty filter list. The parser would turn an empty string into an empty array. But the expected result of an empty filter says nothing about parsing, and it is cleaner to keep that literal `[]` call as it is. So it stays as a small fact with the same assertion and comment. None of the current assertions disappear. Each one becomes the first row of its operation's theory, with the same input and the same expected text, and the comments that explained them move next to their rows.

For `FilterAddress` I add a partly covered case: input 0-1F with filter 10-2F. Today nothing checks this. Filtering means keeping the overlap, so the new row expects "10-1F". Input 0-FF with filter FF-FF pins the one-address overlap at the very end and expects "FF-FF". Input 0-F with filter 10-1F touches the filter but shares no address, so the result is empty and `Text` gives "". That is the same empty text the existing remove-everything check already expects.

For `RemoveAddress` the three existing rows stay: the middle hole, the two extreme single addresses that must not wrap, and removing everything. I add 0-FF minus F0-1FF, where the removed span runs past the end of the input, giving "0-EF". Then 0-FF plus 200-2FF minus 80-27F, which cuts the tail of the first range and the head of the second in one pass, giving "0-7F 280-2FF". Then 10-1F minus 0-FF, where the removed span fully contains the input, giving "".

For `SplitByArea` the existing two rows stay. The new bridging row is FFF0-FFFF0010. Today that input is never tried. With the two areas 0-FFFF and FFFF0000-FFFFFFFF it should come out as "FFF0-FFFF FFFF0000-FFFF0010": the large gap is dropped and each area keeps its share. A range lying entirely in the gap, 10000-FFFEFFFF, should give nothing, in line with the existing comment that addresses in no area are dropped.

`SortAndMerge` keeps its two rows: the unordered list with an overlap at 10 that collapses to "0-2F FFFFFFF0-FFFFFFFF", and the one-address gap that keeps "0-F 11-11" apart. The comment there says touching ranges merge, and the gap row shows the boundary, so I add the chain 20-2F, 0-F, 10-1F in shuffled order. Each range is directly adjacent to the next, so the expected result is "0-2F". I also add a single address inside a larger range, 5-5 with 0-FF, which must collapse to "0-FF".

For `AlignWriteUnit` the existing row is 7F-80 plus FFFFFFFD, giving "0-FF FFFFFFFC-FFFFFFFF". I add 0-7F, already a whole write unit, which must come back unchanged. I also add FFFF0001-FFFF0006 in the second area, where the unit is 4, which should widen to "FFFF0000-FFFF0007". That pins both the round-down of the start and the round-up of the end in the small-unit area.

For `AlignEraseUnit` the two existing rows stay: two addresses widening to adjacent blocks that merge into "0-3FFF", and an address in no area left as "20000-20003". I add 1FFF-2000, a single range straddling a block boundary, which must also give "0-3FFF". FFFF0041 should become its 0x40 block "FFFF0040-FFFF007F". FFFFFFC0 sits in the last block of the address space, and its block end must be exactly FFFFFFFF with no wrap. That is the same overflow concern the comment on `Memory` names for the second area.

I keep `Text` as is, including its comment that ranges are inclusive at both ends, because the parser depends on the same reading. The `Memory` comment about the second area ending at the top of the 32-bit space stays true and becomes more relevant, since two new rows depend on it. No CLI test changes, and nothing outside the test class is touched. The extension methods are called exactly as before, on arrays of `AddressRange`. The theory methods get descriptive names that don't repeat the extension method names, so a call like `.FilterAddress(…)` inside them doesn't look recursive to a reader.

@@ -139,39 +139,109 @@
             ],
         };
 
+        private static readonly DeviceInfo Device = new() { Memory = Memory };
+
         private static string Text(System.Collections.Generic.IEnumerable<AddressRange> ranges)
         {
             // Ranges are inclusive at both ends.
             return string.Join(" ", ranges.Select(s => $"{s.Start:X}-{s.End:X}"));
         }
 
-        [Fact]
-        public void RangeOperations()
+        /// <summary>
+        /// Reads ranges written the way <see cref="Text"/> writes them, such as "0-F 20-2F".
+        /// </summary>
+        private static AddressRange[] Ranges(string text)
+        {
+            return text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Split('-'))
+                .Select(s => new AddressRange(Convert.ToUInt32(s[0], 16), Convert.ToUInt32(s[1], 16)))
+                .ToArray();
+        }
+
+        [Fact]
+        public void EmptyFilterKeepsEverything()
         {
             AddressRange[] all = [new(0, 0xFFFFFFFF)];
             // An empty filter list keeps everything.
             Assert.Equal("0-FFFFFFFF", Text(all.FilterAddress([])));
-            Assert.Equal("10-1F 30-3F", Text(all.FilterAddress([new(0x10, 0x1F), new(0x30, 0x3F)])));
-            Assert.Equal("0-F 20-FFFFFFFF", Text(all.RemoveAddress([new(0x10, 0x1F)])));
-            // Removing both extreme addresses must not wrap around.
-            Assert.Equal("1-FFFFFFFE", Text(all.RemoveAddress([new(0, 0), new(0xFFFFFFFF, 0xFFFFFFFF)])));
-            Assert.Equal("", Text(all.RemoveAddress([new(0, 0xFFFFFFFF)])));
-            Assert.Equal("0-FFFF FFFF0000-FFFFFFFF", Text(all.SplitByArea(Memory)));
-            // The part past FFFF lies in no area and is dropped.
-            Assert.Equal("FFF0-FFFF", Text(new AddressRange[] { new(0xFFF0, 0x1000F) }.SplitByArea(Memory)));
-            // Overlapping and touching ranges merge regardless of input order; 0-10 and 10-2F give
-            // 0-2F.
-            Assert.Equal("0-2F FFFFFFF0-FFFFFFFF", Text(new AddressRange[] { new(0xFFFFFFF0, 0xFFFFFFFF), new(0x10, 0x2F), new(0, 0x10), new(0xFFFFFFF8, 0xFFFFFFFF) }.SortAndMerge()));
-            // A one-address gap at 10 keeps the ranges apart.
-            Assert.Equal("0-F 11-11", Text(new AddressRange[] { new(0x11, 0x11), new(0, 0xF) }.SortAndMerge()));
-            var device = new DeviceInfo { Memory = Memory };
-            // With a 0x80 write unit, 7F rounds down to 0 and 80 up to FF; with a unit of 4,
-            // FFFFFFFD becomes FFFFFFFC-FFFFFFFF.
-            Assert.Equal("0-FF FFFFFFFC-FFFFFFFF", Text(new AddressRange[] { new(0x7F, 0x80), new(0xFFFFFFFD, 0xFFFFFFFD) }.AlignWriteUnit(device)));
-            // Each address widens to its 0x2000 block, and the two adjacent blocks merge.
-            Assert.Equal("0-3FFF", Text(new AddressRange[] { new(0x100, 0x100), new(0x2000, 0x2000) }.AlignEraseUnit(device)));
-            // An address outside every area stays as given.
-            Assert.Equal("20000-20003", Text(new AddressRange[] { new(0x20000, 0x20003) }.AlignEraseUnit(device)));
+        }
+
+        [Theory]
+        [InlineData("0-FFFFFFFF", "10-1F 30-3F", "10-1F 30-3F")]
+        // Only the shared part of a partly covered range is kept.
+        [InlineData("0-1F", "10-2F", "10-1F")]
+        [InlineData("0-FF", "FF-FF", "FF-FF")]
+        // Adjacent but not overlapping: no address is shared.
+        [InlineData("0-F", "10-1F", "")]
+        public void FilterKeepsOnlyCoveredAddresses(string ranges, string filter, string expected)
+        {
+            Assert.Equal(expected, Text(Ranges(ranges).FilterAddress(Ranges(filter))));
+        }
+
+        [Theory]
+        [InlineData("0-FFFFFFFF", "10-1F", "0-F 20-FFFFFFFF")]
+        // Removing both extreme addresses must not wrap around.
+        [InlineData("0-FFFFFFFF", "0-0 FFFFFFFF-FFFFFFFF", "1-FFFFFFFE")]
+        [InlineData("0-FFFFFFFF", "0-FFFFFFFF", "")]
+        // The removed span runs past the end of the range.
+        [InlineData("0-FF", "F0-1FF", "0-EF")]
+        // One removed span cuts the tail of one range and the head of the next.
+        [InlineData("0-FF 200-2FF", "80-27F", "0-7F 280-2FF")]
+        [InlineData("10-1F", "0-FF", "")]
+        public void RemoveDropsCoveredAddresses(string ranges, string removed, string expected)
+        {
+            Assert.Equal(expected, Text(Ranges(ranges).RemoveAddress(Ranges(removed))));
+        }
+
+        [Theory]
+        [InlineData("0-FFFFFFFF", "0-FFFF FFFF0000-FFFFFFFF")]
+        // The part past FFFF lies in no area and is dropped.
+        [InlineData("FFF0-1000F", "FFF0-FFFF")]
+        // A range bridging both areas keeps its share of each and loses the gap between them.
+        [InlineData("FFF0-FFFF0010", "FFF0-FFFF FFFF0000-FFFF0010")]
+        [InlineData("10000-FFFEFFFF", "")]
+        public void SplitKeepsOnlyAreaAddresses(string ranges, string expected)
+        {
+            Assert.Equal(expected, Text(Ranges(ranges).SplitByArea(Memory)));
+        }
+
+        [Theory]
+        // Overlapping and touching ranges merge regardless of input order; 0-10 and 10-2F give
+        // 0-2F.
+        [InlineData("FFFFFFF0-FFFFFFFF 10-2F 0-10 FFFFFFF8-FFFFFFFF", "0-2F FFFFFFF0-FFFFFFFF")]
+        // A one-address gap at 10 keeps the ranges apart.
+        [InlineData("11-11 0-F", "0-F 11-11")]
+        // A chain of adjacent ranges in shuffled order becomes one range.
+        [InlineData("20-2F 0-F 10-1F", "0-2F")]
+        [InlineData("5-5 0-FF", "0-FF")]
+        public void SortAndMergeJoinsRanges(string ranges, string expected)
+        {
+            Assert.Equal(expected, Text(Ranges(ranges).SortAndMerge()));
+        }
+
+        [Theory]
+        // With a 0x80 write unit, 7F rounds down to 0 and 80 up to FF; with a unit of 4,
+        // FFFFFFFD becomes FFFFFFFC-FFFFFFFF.
+        [InlineData("7F-80 FFFFFFFD-FFFFFFFD", "0-FF FFFFFFFC-FFFFFFFF")]
+        [InlineData("0-7F", "0-7F")]
+        [InlineData("FFFF0001-FFFF0006", "FFFF0000-FFFF0007")]
+        public void AlignWriteUnitWidensToWholeUnits(string ranges, string expected)
+        {
+            Assert.Equal(expected, Text(Ranges(ranges).AlignWriteUnit(Device)));
+        }
+
+        [Theory]
+        // Each address widens to its 0x2000 block, and the two adjacent blocks merge.
+        [InlineData("100-100 2000-2000", "0-3FFF")]
+        // An address outside every area stays as given.
+        [InlineData("20000-20003", "20000-20003")]
+        [InlineData("1FFF-2000", "0-3FFF")]
+        // The second area erases in 0x40 blocks, and its last block ends at FFFFFFFF.
+        [InlineData("FFFF0041-FFFF0041", "FFFF0040-FFFF007F")]
+        [InlineData("FFFFFFC0-FFFFFFC0", "FFFFFFC0-FFFFFFFF")]
+        public void AlignEraseUnitWidensToWholeBlocks(string ranges, string expected)
+        {
+            Assert.Equal(expected, Text(Ranges(ranges).AlignEraseUnit(Device)));
         }
     }
 }
